The progress label in the frame header can show a stray slash. When a frame's progress or target text is empty, the header reads "/", "3/" or "/5", which looks broken and tells the player nothing. The label should show the fraction only when both halves have text, and otherwise show nothing. Frames with both values should read exactly as they do now.

SetProgress builds the label text with string.Format and the pattern "{0}/{1}", then passes the result to SafeSetTextOrDeactivate. The name of that helper says the label is meant to disappear when there is nothing to show. That can never happen here, because the slash is part of the pattern and the formatted string therefore always has at least one character. The choice to hide is made on a string that is never empty, so the deactivating half of the call is dead.

The method already expects progress that is not usable: it hides the normal sprite when progress.IsValid is false. Such progress probably also has no text for its current value or its target, though what GetProgressString and GetTargetString return in that case still has to be checked. If both come back empty or null, the label reads "/" today; if only the target is missing and the progress is "3", it reads "3/". With the new lines both cases give string.Empty, so SafeSetTextOrDeactivate finally receives a value it can act on. With "3" and "5" the result is "3/5" before and after.

I considered hiding the label whenever IsValid is false, since that flag is right there. I prefer to look at the two strings themselves. They are what the label prints, so checking them catches an empty half whatever the flag says, and it does not take away a readable fraction from progress that is flagged invalid but still has both texts. I also considered printing only the half that exists, but a lone "3" or "5" under a bar does not say whether it is the amount reached or the amount needed, so showing nothing is clearer. The check goes into a small static method, BuildProgressText, that takes the two strings and needs neither widgets nor the progress object.

The bar value, the two sprites and the activation of the bar's parent object keep their present conditions, so only the label changes. The controller keeps calling SetProgress(progress) as it does now. The summary on SetProgress describes the label by example, so it should also mention the empty case. One thing to confirm is that SafeSetTextOrDeactivate turns the label back on when it gets real text after having hidden it. Its name suggests so, but until now this call has never given it an empty string, and the same view is filled again as the player moves between frames.

A test should pin down the text for each combination: "3" with "5" gives "3/5", while an empty or null progress, an empty or null target, and both missing all give an empty string. A zero must not count as missing, so "0" with "5" has to stay "0/5". On the view itself, it is worth setting progress without texts and then progress with both, to see the label vanish and come back.

@@ -106,7 +106,8 @@
         /// <summary>
         /// The complete sprite depends only on the normalized value, while the normal sprite
         /// depends on validity. For example, at 0.6 the bar fills to 0.6, the complete sprite
-        /// hides, and if the two strings are "3" and "5" the label reads "3/5".
+        /// hides, and if the two strings are "3" and "5" the label reads "3/5". If either string
+        /// is missing there is no fraction to show, and the label is left without text.
         /// </summary>
         internal void SetProgress(VanityFrameProgress progress)
         {
@@ -117,9 +118,11 @@
             _progressCompleteSpriteObject.SafeSetActive(progress.NormalizedProgress >= 1);
             _progressSpriteObject.SafeSetActive(progress.IsValid);
 
-            _progressLabel.SafeSetTextOrDeactivate(string.Format("{0}/{1}",
+            string progressText = BuildProgressText(
                     progress.GetProgressString(),
-                    progress.GetTargetString()));
+                    progress.GetTargetString());
+
+            _progressLabel.SafeSetTextOrDeactivate(progressText);
         }
 
         internal void EnableClaimButton(bool enable)
@@ -168,6 +171,25 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Joins the two halves of the progress label, such as "3/5". Returns an empty string when
+        /// either half is missing, because the separator alone would keep the label from ever
+        /// counting as empty.
+        /// </summary>
+        private static string BuildProgressText(string current, string target)
+        {
+            if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(target))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}/{1}", current, target);
+        }
+
+        #endregion
+
         #region View
         
         /// <summary>
